The job tuning values describe an urgency bonus that starts above a minimum average speed and peaks at a maximum one, with separate amounts for short and long trips. The rule itself exists only in comments, so each reader has to rebuild it. We want the holder of these values to answer what bonus a given average speed earns, never exceeding the configured amounts. Existing values stay unchanged.

The urgency settings are bare numbers with a rule attached only in comments. GD_JOB_URGENCY_MAXSPEED says that 50 km/h earns the maximum bonus, GD_JOB_MIN_TIMEBONUS says 100 is paid at that speed on a short trip, and GD_JOB_MAX_TIMEBONUS says 1000 is paid on a long one. Nothing there turns a speed into money. Code that wants the bonus, or a job screen that wants to preview it, has to combine four values itself and decide what happens outside the speed band. The opening comment even states that nothing here runs logic, which explains the gap but doesn't help anyone retuning the numbers.

I want the rule to sit directly under the values it interprets. One method gives the urgency as a share from 0 to 1, and a second multiplies that share by the amount for the trip length. Keeping the share separate lets a display show urgency without dividing a money amount back out. Another precomputed table would be a poor fit, because it would have to be kept in step by hand whenever a speed or an amount changes. Mathf.InverseLerp suits the share: it is linear between the two speeds and clamps at both ends. The comments fix only the end points, so the straight line between them is my choice, and it is the simplest one that honours both.

The comments separate short from long trips by DISTANCE_BASED_BONUS_THRESHOLD, which probably belongs to the job code. I don't want to invent a second value for it, so the caller says whether the trip is long. By those same comments, a trip exactly at the threshold counts as long, and the parameter description should say so.

Take an average of 40 km/h. Today the values offer only the ingredients; with the new methods the share is 0.5, which pays 50 on a short trip and 500 on a long one. At 60 km/h a hand-written formula without a clamp would reach a share of 1.5 and pay 1500 on a long trip, whereas the clamped share is 1 and the bonus stays at 1000. Anything at or under the minimum speed pays 0. If someone tunes both speeds to the same number, InverseLerp returns 0, so no bonus is paid and there is no division by zero. An undefined speed, such as zero distance over zero time, still passes through as NaN, so callers should only ask once a trip has a duration.

The opening comment has to admit this one piece of logic, otherwise it becomes false. No existing value changes, so current readers get the same numbers. Job code probably computes its own bonus already, and its curve still has to be checked before it moves to these methods. A test should pin both ends of the band, the midpoint, a speed beyond each end, and both trip lengths. It should derive its expectations from the fields, so that retuning doesn't break it.

@@ -3,8 +3,9 @@
  * and progression numbers, unit conversions, scene names, physics layer numbers, layer masks built
  * from those numbers, audio priorities and timescale bounds. Values that C# allows as compile-time
  * constants are `const`. Colors and arrays are `static readonly` instead, and a few floats are
- * plain `static` fields. Nothing here runs logic, so readers depend only on each value and, for
- * arrays, on its length.
+ * plain `static` fields. The only logic here is the job time bonus, which is derived from the
+ * urgency speeds and bonus amounts next to it. For everything else readers depend only on each
+ * value and, for arrays, on its length.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -73,6 +74,29 @@
   public static readonly float GD_JOB_URGENCY_MAXSPEED = 50f; // km/h maximum bonus
   public static readonly float GD_JOB_MIN_TIMEBONUS = 100f; // obtained money if maximum speed reached if car trip < DISTANCE_BASED_BONUS_THRESHOLD
   public static readonly float GD_JOB_MAX_TIMEBONUS = 1000f; // obtained money if maximum speed reached if car trip >= DISTANCE_BASED_BONUS_THRESHOLD
+
+  /// <summary>
+  /// Share of the time bonus earned at an average speed in km/h: 0 up to the minimum urgency speed,
+  /// 1 from the maximum urgency speed on, and linear in between. With a band from 30 to 50 km/h,
+  /// 40 km/h gives 0.5.
+  /// </summary>
+  public static float GetJobUrgencyFactor(float averageSpeed) {
+    return Mathf.InverseLerp(GD_JOB_URGENCY_MINSPEED, GD_JOB_URGENCY_MAXSPEED, averageSpeed);
+  }
+
+  /// <summary>
+  /// Money obtained for finishing a job at the given average speed. The result is not rounded and
+  /// never exceeds the bonus amount that applies to the trip.
+  /// </summary>
+  /// <param name="averageSpeed">average speed of the whole trip in km/h</param>
+  /// <param name="isLongTrip">
+  /// true if the car trip is >= DISTANCE_BASED_BONUS_THRESHOLD, false if it is shorter
+  /// </param>
+  public static float GetJobTimeBonus(float averageSpeed, bool isLongTrip) {
+    float fullBonus = isLongTrip ? GD_JOB_MAX_TIMEBONUS : GD_JOB_MIN_TIMEBONUS;
+    return fullBonus * GetJobUrgencyFactor(averageSpeed);
+  }
+
   public static readonly float GD_JOB_SALARY_FACTOR = 0.3556f;
   public static readonly float GD_JOB_EXP_FACTOR = 0.423f;
 
